Among the spark effects, only DandySpark reacts to the owner's wild power: its arc widens and its sprite grows as the power rises. WildUpperSpark, WildSpark and WildBoost carry the "wild" name, but they look the same at zero power as at high power. A strongly powered actor therefore gets a bigger Dandy streak and an unchanged upper fan, spark and boost jet.

These three effects should grow in size and launch speed with wild power, at the same per-point rates DandySpark uses. At zero wild power, every effect must look exactly as it does today.

DandySpark's frame-0 block scales its two arc radii by one plus the owner's wild power times 0.0005. It scales the sprite by one plus the power times 0.005. The existing comments give the figures: 200 points widen the 90-pixel arc to 99 pixels and double the sprite. Each expression calls Game1.GetActorWildPlusPOW(ownerIndex) inline with a bare literal. The rule lives only in those three lines, so no other effect can share it.

WildUpperSpark builds its stroke from the counter-based angle, the owner's horizontal speed and fixed constants. WildSpark builds its spark from a fixed (-1, -1) direction and random factors. WildBoost builds its jet from random velocity ranges and an integer size multiplier. None of them reads wild power, so a heavily powered actor's wild effects look the same as an unpowered one's. That is the gap. It is not a bug in any one method, but the effects disagree about what wild power means visually.

I want one definition of the rule that all four methods use. I will add two per-point rates as constants: 0.0005 for reach, meaning radii and launch speeds, and 0.005 for sprite size. I will also add a small private method that returns one plus the owner's wild power times a given rate. DandySpark's three inline expressions become calls to that method with the matching rate. The expression it evaluates is the same arithmetic on the same values, so DandySpark's output does not move. The existing comments about 99 pixels and a doubled scale stay true. I will also keep the method's two separate reach calls, one for each radius, rather than merging them. The point is to share the rule, not to change how often the owner is queried.

The code offers another route: copy DandySpark's inline expression into each of the three methods with its literals. That would work, but the two rates would then exist in nine places, and any later tuning would have to find all of them. Named constants also make the 10:1 relation between size and reach easy to read. The other obvious choice is a separate tuning rate for each effect. I reject that because the complaint is that the effects disagree. Using the same two rates is the consistent answer, and an effect can still apply a factor more than once if it ever needs to.

The result type matters for the helper. DandySpark already uses the expression in compound assignments on float radii and in Vector2 *= expressions. That compiles only if one plus the power times a float literal is a float, so the power cannot be a double. The helper can therefore return float with no cast, and the call sites stay as simple as they are now.

In WildUpperSpark, the order inside frame 0 matters. The stroke's scale is built in steps: assigned, blended by the angle weight, then scale.Y += 2f near the end. The velocity is rotated, tripled, offset by the owner's speed, used to derive rotation, and finally multiplied by 0.67. If the size factor were applied before the +2, only part of scale.Y would grow. So I apply both factors after velocity *= 0.67f, where shape and direction are already settled. Scaling the velocity uniformly there changes its length but not its direction, and rotation was already computed from it. The stroke points the same way and only grows and speeds up. This also comes before Zvelocity is overwritten with the shrink factor, which is unaffected either way.

Here is an example. For a still owner at the centre of the fan, the existing comments say the velocity reaches (0, 19.5) after the +13.5. The present code then multiplies by 0.67, giving 13.065 along Y. With the new lines and zero power, both factors are exactly 1 and the stroke leaves at 13.065. At 200 points the reach factor is 1.1, so it leaves at about 14.37, and the size factor doubles the settled scale.

In WildSpark the same reasoning applies. Scale is assigned fresh from (0.4, 0.2), adjusted by two random factors, and then changes per call through scale.X *= 0.85f and scale.Y += 0.01f. I apply the size and reach factors immediately after the last random factor. Taking the existing comment's velocity of (2, 2), zero power keeps (2, 2). At 200 points it becomes (2.2, 2.2), and the acos-based rotation, computed a few lines earlier, is still correct because both components scale by the same amount.

WildBoost needs a comment mended. It says the size multiplier is an integer, so sizes come in whole steps, before X is widened fourfold. Once the size factor follows the integer multiplier, that no longer holds for every owner with wild power. For example, a drawn multiplier of 3 at 200 points becomes an effective 6, but at 150 points it becomes 5.25. I rewrite the comment to say the steps are whole before wild power scales them, and that zero power keeps them whole. The launch velocity, drawn from the ±20 by -10 to -5 ranges, is scaled by the reach factor after rotation has been derived. The jet's angle is kept, and it only flies a little faster before the ×0.9 per-call damping.

Random draws are a quiet edge case. The new factor calls use no Rand calls and add no draw to any method. The sequence and number of random values drawn per spark are therefore unchanged. Any test or replay that relies on Rand's sequence sees the same values. Only the final scale and velocity differ, and only when the owner has wild power.

Negative or zero wild power is the next edge case. At zero the factor is 1 + 0 × rate, which is exactly 1f, so every effect is bit-for-bit the same as today. I do not add a clamp. DandySpark has never clamped, and clamping in the shared method would change DandySpark for any owner outside the clamp. That contradicts the aim of keeping its output. If wild power could ever be negative enough to push a factor to zero or below, all four effects would collapse or flip together. Today that can already happen to DandySpark alone. Whether the game ever produces negative wild power still has to be checked, but it probably does not.

Nothing outside the class has to change. The update dispatch elsewhere in the class calls WildUpperSpark, WildSpark and WildBoost by name with no arguments, and their signatures stay as they are. The constructor that tests use, HitSparks(type, owner), is untouched. The new constants and the helper are private members of the partial class. Their names are specific enough that they should not collide with anything in the other partial files, which compile into the same type. I will confirm that by building.

I will also extend the summaries of WildUpperSpark, WildSpark and WildBoost with one sentence each, so that someone reading the method list can see which effects react to wild power. DandySpark's summary does not mention power today, and its existing inline comments already describe the scaling, so I leave that summary alone.

A test should pin four things. With the owner's wild power at zero, the frame-0 scale and velocity of all four effects equal the values the present code produces. At 200 points, WildUpperSpark, WildSpark and WildBoost have frame-0 scale exactly twice and velocity 1.1 times their zero-power values, given the same random seed. Rotation is identical across the two power levels for each effect. DandySpark's frame-0 position, scale and velocity are unchanged at any power level. These tests probably need Game1's actor state set up for the owner index, since every value here is read through Game1.

@@ -16,6 +16,22 @@
 {
     partial class HitSparks
     {
+        // Per-point growth rates shared by every spark that reacts to the owner's wild power.
+        // Reach covers radii and launch speeds; size covers sprite scale, which grows ten times
+        // faster. At 200 points reach is ×1.1 and size is ×2.
+        const float WildPowReachPerPoint = 0.0005f;
+        const float WildPowSizePerPoint = 0.005f;
+
+        /// <summary>
+        /// Returns 1 plus the owner's wild power times perPoint. The wild sparks multiply their
+        /// reach or size by it on frame 0. An owner with no wild power gets exactly 1, so the
+        /// effect looks the same as without the bonus.
+        /// </summary>
+        float WildPowFactor(float perPoint)
+        {
+            return 1 + Game1.GetActorWildPlusPOW(ownerIndex) * perPoint;
+        }
+
         /// <summary>
         /// Spawns one streak on an arc in front of the owner and lets it drift outward, shrink and
         /// fade until Reset after currentFrame 30.
@@ -44,15 +60,15 @@
                 float radiusyMax = -90f;
 
                 // Make it bigger with the owner's wild power
-                radiusyMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
+                radiusyMax *= WildPowFactor(WildPowReachPerPoint);
                 // Wild power widens the arc by 0.05% per point, so 200 points give 90 × 1.1 = 99
                 // pixels.
-                radiusxMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
+                radiusxMax *= WildPowFactor(WildPowReachPerPoint);
 
                 scale.Y = 2f;
                 // Sprite size grows ten times faster than the radius, so 200 points double scale:
                 // 1 + 200 × 0.005 = 2.
-                scale *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.005f;
+                scale *= WildPowFactor(WildPowSizePerPoint);
 
                 // Lerp does not clamp its third argument, so an owner frame of 0 gives -0.0628, 1
                 // gives 0.0873, and larger frames extrapolate past both limits.
@@ -119,6 +135,8 @@
         /// Emits one stroke of a fan spread around the owner. The spark's counter, relative to the
         /// owner's count maximum, picks its angle between -2.8 and 2.8 radians. Strokes tilt
         /// against the owner's horizontal speed, stretch, fade and are Reset after currentFrame 38.
+        /// Each stroke is sized and launched with the owner's wild power, at the same rates as
+        /// DandySpark.
         /// </summary>
         public void WildUpperSpark()
         {
@@ -186,6 +204,12 @@
 
                 scale.Y += 2f;
                 velocity *= 0.67f;
+
+                // Wild power applies last, once the stroke's shape and direction are settled, so
+                // it scales the whole stroke and its speed without turning it. A still owner's
+                // centre stroke leaves at 13.065 with no wild power and about 14.37 at 200 points.
+                scale *= WildPowFactor(WildPowSizePerPoint);
+                velocity *= WildPowFactor(WildPowReachPerPoint);
 
                 // From here on Zvelocity is no longer an angle. It is the per-frame factor that
                 // shrinks scale.Y.
@@ -928,7 +952,8 @@
         /// <summary>
         /// Emits a thin additive spark beside the owner at a random height, pointed along a
         /// diagonal velocity. It thins fast, loses blue then green, and is Reset once currentFrame
-        /// reaches 13.
+        /// reaches 13. Its size and speed grow with the owner's wild power, at the same rates as
+        /// DandySpark.
         /// </summary>
         public void WildSpark()
         {
@@ -964,6 +989,11 @@
                 }
                 scale.X += Rand.GetRandomFloat(-0.3f, 0.4f);
                 scale *= Rand.GetRandomFloat(0.9f, 1.3f);
+                // Wild power enlarges the spark after the random jitter and speeds it up along the
+                // same diagonal. The (2, 2) example becomes (2.2, 2.2) at 200 points, and the
+                // rotation above still holds because both axes scale together.
+                scale *= WildPowFactor(WildPowSizePerPoint);
+                velocity *= WildPowFactor(WildPowReachPerPoint);
             }
 
             scale.X *= 0.85f;
@@ -1020,7 +1050,8 @@
         /// <summary>
         /// Fires a jet 70 pixels behind the owner's facing side with its velocity pointed toward
         /// negative Y. With blue at 0 and green falling by 15 per call, it shifts from yellow
-        /// toward red before Reset after currentFrame 15.
+        /// toward red before Reset after currentFrame 15. Owners with wild power fire a larger,
+        /// faster jet, at the same rates as DandySpark.
         /// </summary>
         public void WildBoost()
         {
@@ -1056,10 +1087,15 @@
                 // Adding 3.14 turns the sprite half around from its velocity angle. The top-centre
                 // origin (64, 0) is the pivot.
                 rotation += 3.14f;
-                // The size multiplier is an integer, so sizes come in whole steps before X is
-                // widened fourfold and then narrowed by ×0.7 per call.
+                // The random size multiplier is an integer, so sizes come in whole steps. Wild
+                // power then scales those steps by the shared size factor, so an owner with none
+                // keeps the whole steps. X is widened fourfold and then narrowed by ×0.7 per call.
                 scale *= Rand.GetRandomInt(1, 5);
+                scale *= WildPowFactor(WildPowSizePerPoint);
                 scale.X *= 4f;
+                // The jet also launches faster with wild power. Rotation was taken from the
+                // velocity above, and uniform scaling keeps that angle.
+                velocity *= WildPowFactor(WildPowReachPerPoint);
             }
             velocity *= 0.9f;
             green -= 15;
